When a user edits a code set from the menu and closes the editor, the dictionary behind it is quietly refilled. A screen that copied those codes into a drop-down or grid has no way to learn this, so it keeps offering old descriptions and codes that no longer exist until it is reopened. Let interested code be told once a code set has been reloaded: which set it was, its current contents, and which codes disappeared. It should hear nothing when the file could not be reread. Everything that works today stays as it is.

MenuItemIsClicked shows the code set editor modally, and when _needToUpdateDict is set after it closes, it reads filePath into a fresh DataSet, clears the dictionary it was given and refills it from LoadDictionary. Refilling the same object is a good choice for anyone who looks codes up through the reference, because the next lookup sees the new text. It does nothing for anyone who copied the entries out earlier, and a plain Dictionary has no change notification, so such a copy simply goes stale.

The second half of the need is less obvious. Once dict.Clear() has run, the previous contents are gone for good. Even a caller that somehow guessed a reload had happened could not tell which codes vanished unless it had kept its own list. That matters for a field whose chosen code has just been deleted. The only place where both the old and the new contents are within reach is the refill itself, so the comparison belongs there.

I want an ordinary .NET event on the dictionaries class, with arguments carrying the code set name, the refilled dictionary and the removed codes. An instance event fits better than a static one: the method that raises it is an instance method, and a static event would keep every subscribing form alive until it remembered to unsubscribe. It has to be public, since the forms that need it are not subclasses.

One alternative is to replace the dictionary with an observable collection. That would change the type every derived class stores and would report a clear and then each insertion separately, when a screen wants one signal at the end. Another is to pass a callback along when the menu item is created. That misses a real case: the 999 dictionaries class calls MenuItemIsClicked directly for its syntax error sets, while the eligibility one goes through the menu-item loader. Raising the event inside MenuItemIsClicked serves both.

Take a set holding A as "Active" and B as "Blocked", where the user renames A to "Active now", deletes B and adds C. Today the dictionary ends up with A and C, and nobody is informed. With the event, the dictionary ends up the same, and subscribers get one CodeSetReloaded call whose RemovedCodes contains just B and whose Dict is that same object with A reading "Active now". If the user only renames A, the event still fires, with an empty RemovedCodes, because a changed description makes a copied list just as stale.

The timing needs care. If I raised the event inside the inner try, an exception from a subscriber would land in the catch that says "Can't load dictionaries. Can't read Codesets.xml.", which would blame the file for a fault in some form. So I only build the arguments there, right after the refill, and raise the event once that try and catch are finished. A throwing subscriber then reaches the outer catch instead. The local variable doubles as the success marker: it stays null unless the refill completed.

A failed read therefore stays silent. If ReadXml throws, the dictionary has not been touched yet, the existing message is shown or logged, and no event follows. The _needToUpdateDict flag is reset only after a successful refill, so it remains set and the next time an editor closes on this instance the reload is attempted again. If that attempt works, the event fires then, for the set opened that time, which is right because that is the dictionary that was refilled.

There is one trap for subscribers. By the time they run, the shared DataSet has been disposed and set to null, and the comment beside that code says later LoadDictionary calls return empty dictionaries. A handler that tried to load the set again would blank its own screen. Handing over the refilled dictionary in the arguments removes the temptation, and I will say so in the event's comment. I am leaving that lifetime alone, since altering it is a separate question.

The cost is small: one list of keys taken before the clear and a pass over it checking membership in the refilled dictionary. Key comparison follows the dictionary's own rules, so a code that merely changes case in a default dictionary counts as one removed and one new, which matches how lookups behave. With no subscriber, the null check skips the call, and the refill, the flag and the messages behave as they do now.

A test should subscribe, have the editor save a deletion and a rename, and check that there is exactly one call, the right code set name, the same dictionary reference and only the deleted code listed. Further cases should cover closing the editor without changes and making the file unreadable before the reload, both expecting no call. The file header describes what clicking an item does, so it should mention the notification too.

@@ -5,7 +5,7 @@
  * item for it. SetMenuItems has to run after those loads: it groups the queued items
  * alphabetically under a parent menu and ends the queuing. Clicking an item opens the code set
  * editor and, if it reports a change, rereads the file and refills the same dictionary object in
- * place.
+ * place, then raises CodeSetReloaded so that screens filled from it can follow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,34 @@
 
 namespace HIPAAUtilities
 {
+    /// <summary>
+    /// Tells which code set was reloaded after editing and which codes it lost.
+    /// </summary>
+    public class CodeSetReloadedEventArgs : EventArgs
+    {
+        public CodeSetReloadedEventArgs(string codeSetName, Dictionary<string, string> dict, List<string> removedCodes)
+        {
+            CodeSetName = codeSetName;
+            Dict = dict;
+            RemovedCodes = removedCodes;
+        }
+
+        /// <summary>
+        /// Table name of the code set, not its menu text.
+        /// </summary>
+        public string CodeSetName { get; private set; }
+
+        /// <summary>
+        /// The very object that was refilled, so earlier holders of the dictionary share it.
+        /// </summary>
+        public Dictionary<string, string> Dict { get; private set; }
+
+        /// <summary>
+        /// Codes present before the reload and absent after it; empty when none disappeared.
+        /// </summary>
+        public List<string> RemovedCodes { get; private set; }
+    }
+
     public class DictionariesUtil
     {
         /// <summary>
@@ -45,6 +73,14 @@
         protected bool foundFile;
         protected List<ToolStripMenuItem> _menuItemsNames;
         private bool _needToUpdateDict;
+
+        /// <summary>
+        /// Raised once after an edited code set has been reread and its dictionary refilled, also
+        /// when only descriptions changed; not raised when the file could not be read. The shared
+        /// DataSet is already gone by then, so handlers should use the dictionary in the arguments
+        /// instead of loading it again.
+        /// </summary>
+        public event EventHandler<CodeSetReloadedEventArgs> CodeSetReloaded;
 
         /// <summary>
         /// With loadCodeSet false only the log and help path are stored and the shared DataSet is
@@ -221,6 +257,8 @@
                 // Reload dictionary
                 if (_needToUpdateDict)
                 {
+                    // Stays null unless the dictionary has been refilled.
+                    CodeSetReloadedEventArgs reloaded = null;
                     try
                     {
                         ds = new DataSet();
@@ -230,9 +268,12 @@
 
                         // Refilled in place rather than replaced, so every holder of this
                         // reference sees the new codes.
+                        var oldCodes = dict.Keys.ToList();
                         dict.Clear();
                         foreach (var kvp in LoadDictionary(codeSetName))
                             dict.Add(kvp.Key, kvp.Value);
+                        reloaded = new CodeSetReloadedEventArgs(codeSetName, dict,
+                            oldCodes.Where(c => !dict.ContainsKey(c)).ToList());
                         _needToUpdateDict = false;
                         // The shared DataSet is disposed and nulled afterwards, so later
                         // LoadDictionary calls return empty dictionaries until ds is set again.
@@ -246,6 +287,12 @@
                         else HIPAAMessageBox.ShowError(mes, "");
                         ds = null;
                     }
+
+                    // Raised outside the try above, so a failing handler is not reported as an
+                    // unreadable file.
+                    var handler = CodeSetReloaded;
+                    if (reloaded != null && handler != null)
+                        handler(this, reloaded);
                 }
             }
             catch (Exception ex)
